The COM property page reports status changes, such as becoming dirty, through its site, but the tab page discards them. The hosting dialog cannot tell that the page has pending changes, so it cannot react, for example by enabling an Apply button. The reported status should be kept and announced.

GrabberCOMTabPage acts as the IPropertyPageSite for the page it hosts. When the page's state changes, for instance when the user edits a value and the page becomes dirty, the page calls the site's OnStatusChange. Today that method has an empty body, so the status goes nowhere. Nothing outside the tab page can learn that the hosted page has unapplied edits. The dialog only finds out when it calls ApplyChanges on every GrabberTabPage at the end.

I want to keep this within the site's own job: remember the last status passed to OnStatusChange and raise a notification. I don't interpret the PropPageStatus values here. Mapping the values to "dirty" or "clean" is left to whoever subscribes, so the tab page makes no assumptions about the enum's members. A plain EventHandler event is enough, because the sender is the tab page and the new LastPropertyPageStatus property carries the value. That avoids a custom EventArgs type. I also leave ApplyChanges alone. The class is partial and probably handles applying elsewhere, and this feature only adds visibility without changing apply behaviour. OnStatusChange stays virtual, so a subclass that overrides it without calling the base simply opts out of the new tracking.

The handler is copied to a local before the null check, so a subscriber that detaches concurrently cannot cause a null dereference. The property page calls back synchronously on the thread that created it, which is probably the UI thread for a tab page, so subscribers can touch controls directly. Before any callback, the property holds default(PropPageStatus). Existing callers are unaffected: the constructor call with a null page pointer still compiles, and GrabberTabPage.ApplyChanges is unchanged. A test should call OnStatusChange with a value and check two things: LastPropertyPageStatus returns that value, and a subscribed handler runs exactly once with the page as sender.

For example, if the hosted page calls OnStatusChange with a dirty status, nothing happens today. With the new lines, LastPropertyPageStatus returns that dirty value and PropertyPageStatusChanged fires once. A second call with a clean status replaces the stored value and fires the event again.

@@ -93,8 +93,31 @@
 
         #region IPropertyPageSite methods
 
+        /// <summary>
+        /// Remembers the status reported by the hosted page and raises PropertyPageStatusChanged
+        /// so the hosting dialog can react, for example by enabling an Apply button.
+        /// </summary>
         public virtual void OnStatusChange(PropPageStatus status)
         {
+            m_lastStatus = status;
+            EventHandler handler = PropertyPageStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever the hosted property page reports a status change through its site.
+        /// </summary>
+        public event EventHandler PropertyPageStatusChanged;
+
+        /// <summary>
+        /// The status most recently reported by the hosted property page.
+        /// </summary>
+        public PropPageStatus LastPropertyPageStatus
+        {
+            get { return m_lastStatus; }
         }
 
         /// <summary>
@@ -131,6 +154,11 @@
         /// </summary>
         private unsafe IPropertyPage* m_pPropertyPage;
 
+        /// <summary>
+        /// The last status passed to OnStatusChange.
+        /// </summary>
+        private PropPageStatus m_lastStatus;
+
         #endregion Member Variables
     }
 }
